When a screen built on this activity is destroyed, its teardown stops half way. Lists and spinners refuse to have their children removed, so every destroyed screen holding one keeps its rows and logs an exception. Pictures in image views and drawables beside text stay attached to the dead screen, and a failure on a view's background leaves its children untouched. UI work queued by a worker can also still run against the emptied screen.

Destroying a screen should release all of this, and UI work arriving after that should be dropped. Genuine teardown failures must still be logged as today.

OnDestroy hands the content layout to unbindDrawables, which is meant to cut the links between drawables and views and then take the view tree apart. The intent is sound, since a drawable that outlives the screen holds its callback, the callback is a view, and the view holds the activity. The walk falls short of that intent in several ways, and they all belong to the same job.

The clearest fault is the unconditional group.RemoveAllViews(). A ListView, GridView or Spinner is a ViewGroup, so it passes the type check, but Android's AdapterView overrides that method only to throw an unsupported operation exception. The children of such a view belong to its adapter and cannot be removed from outside in that way. The catch block swallows the exception and writes a log line, so nothing crashes, but the rows stay where they are.

Take a ListView with eight rows on screen. Under the present lines the loop visits all eight rows, RemoveAllViews throws, one "unbindDrawables type=" line goes to the log, and ChildCount is still 8 afterwards. With the new lines the list loses its adapter, the platform resets the list as part of that, ChildCount is 0 and nothing is logged. The log matters here as well, because a line that appears on every ordinary teardown hides the ones that mean something.

I considered simply skipping the removal for adapter views, which is the smallest possible fix. It would silence the log, but it would leave the rows in place, and it would leave the list registered as an observer on its adapter. If an adapter is held anywhere longer than the screen, that registration keeps the list alive. Taking the adapter away settles both, so removeChildren does that for AbsListView and AbsSpinner.

ExpandableListView needs its own branch. It derives from ListView, but its ordinary list adapter setter throws and tells the caller to use the expandable one. If I treated it as any other list I would only swap one exception for another, so it is tested first and goes through SetAdapter with a null IExpandableListAdapter. Any other kind of AdapterView falls back to RemoveAllViewsInLayout, which AdapterView does not block. Ordinary groups keep RemoveAllViews exactly as now.

The second gap is in what gets detached. Only view.Background has its callback cleared. An ImageView holds its picture in a separate drawable whose callback is also the view, and a TextView does the same with its compound drawables. For an ImageView with a picture and no background, the present lines do nothing at all, and the picture still points at the view. With detachDrawables the picture's callback becomes null. Buttons and image buttons are covered too, since they derive from those two types.

For the compound drawables I clear each callback directly rather than set them all to null on the text view. Some platform versions probably drop the holder without clearing the callbacks when no drawable padding is set, and that would miss the point. The array from GetCompoundDrawables has empty slots for unused sides, so detachCallback accepts null. One risk stays as it is for backgrounds today: if one drawable instance is shared with a live screen, clearing its callback affects that screen too. Checking the callback's owner first would need a getter that older platform versions lack, so I keep the existing approach.

The third gap is the single try around everything. If clearing the background throws, control goes straight to the catch block, and the view's children are neither visited nor removed. One bad drawable on a container near the top can therefore leave nearly the whole tree alone. Splitting the work into a guarded detach, the loop over the children, and a guarded removal means that each failure costs only its own step. The recursive calls already contain their own failures, so the loop needs no guard.

The failure text has to stay as it is, because someone may search the log for it. Both catch blocks now go through logUnbindFailure, which builds the same string from the view's type, the message and the stack trace. The null case also keeps its meaning. If FindViewById returns null, reading Background throws inside the first try, one "view=null " line is logged, and the cast to ViewGroup gives null, so the method returns. That is the same single entry as today.

That leaves the worker threads. InvokeOnMainThread passes the action straight to RunOnUiThread, which queues it when called from another thread. OnStop aborts th and th1, but an abort does not take back an action that is already in the queue, and it does not necessarily take effect at once. So an action can run after OnDestroy has emptied the screen. The method's own comment names dismissing dialogs as typical work, and on a destroyed activity that is likely to throw because the window is already gone.

Taking adapters away makes this more pressing. A late action that reads the adapter of a list finds one today, but would find null after the new teardown, and one that assigns a fresh adapter would undo the release. I do not want to mend the teardown and open a new crash beside it. So InvokeOnMainThread wraps the action and asks tornDown just before running it. For an action queued before OnDestroy and reached after it, the present code runs it, while the new code lets it fall away.

The check must sit inside the wrapped action and not in front of RunOnUiThread. A check on the worker thread could pass a moment before the screen is destroyed, and the action would still run late. Inside the wrapper, both the write in OnDestroy and the read happen on the UI thread, so no lock is needed. The flag never goes back to false, because Android creates a new activity instance rather than reviving a destroyed one. It is set before the walk, so anything the walk itself triggers through this method is dropped as well.

Two effects deserve attention in subclasses. Work that must happen even after the screen is gone, such as saving a result, should not be sent through InvokeOnMainThread, since it is now dropped once the activity is destroyed. Whether any screen relies on that still has to be checked. Also, removing a spinner's adapter may raise its nothing-selected event once during teardown, so a handler for it should tolerate that. While a screen is merely stopped, queued work still runs, because only OnDestroy sets the flag.

Tests would need a device or emulator. They should destroy a screen that holds a ListView, an ExpandableListView and a Spinner, and check that each ends with no children and that no "unbindDrawables" line is written. An ImageView and a TextView with a left drawable should end with null callbacks on those drawables. A container whose background throws on detaching should still have its children unbound and removed, with one log entry. Last, an action posted before destruction and reached after it must not run, while one posted on a live screen must.

@@ -4,11 +4,14 @@
  * UIView, and adds a navigation bar unless the concrete class carries DoNotShowNavBar. OnStart
  * reports the class name as a screen view to the tracker. Subclasses may keep background work in
  * th and th1, which OnStop aborts if still alive. OnDestroy walks the content layout, detaching
- * drawable callbacks and removing child views.
+ * the callbacks of backgrounds, images and compound drawables, emptying lists and spinners by
+ * taking their adapters away, and removing child views. UI work that worker threads still have
+ * queued at that point is dropped.
  */
 using System;
 using System.Drawing;
 using System.Threading;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +27,8 @@
         public Thread th;
         public Thread th1;
         public Tracker tracker;
+        // Set once OnDestroy starts to empty the screen. Read and written on the UI thread only.
+        private bool tornDown;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -104,10 +109,16 @@
 
         /// <summary>
         /// Worker threads use this to run UI work, such as dismissing dialogs, on the UI thread.
+        /// Work whose turn comes after the screen has been destroyed is dropped.
         /// </summary>
         public void InvokeOnMainThread(Action run)
         {
-            RunOnUiThread(run);
+            RunOnUiThread(() =>
+            {
+                // Checked here and not on the worker, as the screen may go while this is queued.
+                if (!tornDown)
+                    run();
+            });
         }
 
         public override void OnLowMemory()
@@ -120,32 +131,93 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // From here on the views are emptied, so late UI work must not touch them.
+            tornDown = true;
             unbindDrawables(FindViewById(2131034191));
             // Collects generation 0 only.
             GC.Collect(0);
         }
 
         /// <summary>
-        /// Works depth first, unbinding each child before the group's RemoveAllViews. Any exception
-        /// is logged with the view's type and stops the walk at that level.
+        /// Clears the callbacks through which drawables hold on to the view: its background, the
+        /// picture of an image view and the compound drawables of a text view.
+        /// </summary>
+        private void detachDrawables(Android.Views.View view)
+        {
+            detachCallback(view.Background);
+            ImageView image = view as ImageView;
+            if (image != null)
+                detachCallback(image.Drawable);
+            TextView text = view as TextView;
+            if (text != null)
+            {
+                // Sides without a drawable come back as null entries.
+                foreach (Drawable drawable in text.GetCompoundDrawables())
+                    detachCallback(drawable);
+            }
+        }
+
+        private void detachCallback(Drawable drawable)
+        {
+            if (drawable != null)
+                drawable.SetCallback(null);
+        }
+
+        /// <summary>
+        /// Adapter views throw on RemoveAllViews because their children belong to the adapter, so
+        /// lists and spinners are emptied by taking the adapter away.
+        /// </summary>
+        private void removeChildren(ViewGroup group)
+        {
+            ExpandableListView expandable = group as ExpandableListView;
+            AbsListView list = group as AbsListView;
+            AbsSpinner spinner = group as AbsSpinner;
+            // An expandable list is also an AbsListView but rejects a plain list adapter.
+            if (expandable != null)
+                expandable.SetAdapter((IExpandableListAdapter)null);
+            else if (list != null)
+                list.Adapter = null;
+            else if (spinner != null)
+                spinner.Adapter = null;
+            else if (group is AdapterView)
+                group.RemoveAllViewsInLayout();
+            else
+                group.RemoveAllViews();
+        }
+
+        private void logUnbindFailure(Android.Views.View view, Exception ex)
+        {
+            Utility.AddToTextLog("unbindDrawables type=" + (view != null ? view.GetType().ToString() : "view=null ") + " exception:" + ex.Message + "\n" + ex.StackTrace);
+        }
+
+        /// <summary>
+        /// Works depth first, unbinding each child before the group is emptied. Any exception is
+        /// logged with the view's type and costs only the step it came from, so the children of a
+        /// view are still visited when its own drawables cannot be detached.
         /// </summary>
         private void unbindDrawables(Android.Views.View view)
         {
             try
             {
-                if (view.Background != null)
-                    view.Background.SetCallback(null);
-                if (view is ViewGroup)
-                {
-                    ViewGroup group = (ViewGroup)view;
-                    for (int i = 0; i < group.ChildCount; i++)
-                        unbindDrawables(group.GetChildAt(i));
-                    group.RemoveAllViews();
-                }
+                detachDrawables(view);
             }
             catch (Exception ex)
             {
-                Utility.AddToTextLog("unbindDrawables type=" + (view != null ? view.GetType().ToString() : "view=null ") + " exception:" + ex.Message + "\n" + ex.StackTrace);
+                logUnbindFailure(view, ex);
+            }
+
+            ViewGroup group = view as ViewGroup;
+            if (group == null)
+                return;
+            for (int i = 0; i < group.ChildCount; i++)
+                unbindDrawables(group.GetChildAt(i));
+            try
+            {
+                removeChildren(group);
+            }
+            catch (Exception ex)
+            {
+                logUnbindFailure(group, ex);
             }
         }
     }
